The One-Sample K-S dialog has no error handling around its two dataset operations. If reading the variable names fails, the exception escapes the window's constructor and the dialog never opens. If writing the result fails when OK is pressed, the exception goes unhandled and the user's selection is lost.

Both failures should produce a clear message box that says what went wrong. A failed read should open the dialog with an empty variable list. A failed write should leave the dialog open so the user can retry or cancel.

The dialog touches outside data in two places. `InitialzControls` fills `oCollection` from `AccessToData.GetVariableSView()`, and `OKBtn_Click` builds an `Output` from the selected names and calls `WriteOneSampleK_S()`. Neither call is guarded. `InitialzControls` runs from the constructor, and the main window creates the dialog with `new OneSampleK_S()`. So a read failure becomes an exception thrown out of that `new` expression. In `OKBtn_Click`, a write failure propagates before `this.Close()` runs, and nothing here catches it. The user gets no explanation either way, and in a WPF app an unhandled exception from a click handler usually takes the whole application down.

For the read, I want the dialog to degrade rather than fail. I catch the exception, put an empty `ObservableCollection<VariableView>` in its place and show a warning. The existing `oCollection.Count > 0` check then takes its else branch, so `RightBtn` stays disabled and nothing can be moved. That is the same state the dialog already has for a dataset with no variables, so no new control logic is needed.

I don't point the user to Reset, because `InitialzControls` itself disables `ResetBtn`; the message only says the list couldn't be loaded. I use the owner-less `MessageBox.Show` here because this code first runs from the constructor, before the window is shown. I considered rethrowing after the message so the caller could decide. But the only caller just constructs and shows the window, so a controlled empty dialog is more useful than a second crash.

For the write, I wrap the whole body of `OKBtn_Click` in a try/catch and show an error with the exception text. The key point is that `this.Close()` stays inside the try, so it runs only after a successful write. On failure the dialog remains open with `SlcVarLst` intact, and OK stays enabled because the selection is still non-empty. The user can press OK again or Cancel. The doc comment on `OKBtn_Click` currently says the names are passed to Output "before closing", so I extend it to describe the failure path.

Two examples show the difference. Suppose `GetVariableSView()` throws because no dataset is open. Today the main window receives that exception from the constructor. After the change, the dialog opens with an empty `AllVarLst`, `RightBtn` disabled, and a warning naming the cause. Now suppose the user has moved "age" and "income" across and `WriteOneSampleK_S()` throws. Today the exception escapes the handler. After the change, an error box appears, and the dialog stays open with both names still in `SlcVarLst`.

A test should pin three things down. The constructor must not throw when the data read fails. A failing write must not close the window. A successful write must still close it exactly as before.

@@ -102,16 +102,25 @@
         }
         /// <summary>
         /// Takes every name in SlcVarLst, not just the highlighted ones, and passes them to Output
-        /// before closing.
+        /// before closing. If writing the result fails, the error is shown and the window stays
+        /// open with the selection intact so the user can retry or cancel.
         /// </summary>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            List<string> variableSlectedList = new List<string>();
-            for (int i = 0; i < SlcVarLst.Items.Count; i++)
-                variableSlectedList.Add(SlcVarLst.Items[i].ToString());
-            FarStat.Business.Output outputInit = new FarStat.Business.Output(variableSlectedList);
-            outputInit.WriteOneSampleK_S();
-            this.Close();
+            try
+            {
+                List<string> variableSlectedList = new List<string>();
+                for (int i = 0; i < SlcVarLst.Items.Count; i++)
+                    variableSlectedList.Add(SlcVarLst.Items[i].ToString());
+                FarStat.Business.Output outputInit = new FarStat.Business.Output(variableSlectedList);
+                outputInit.WriteOneSampleK_S();
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The One-Sample K-S result could not be written.\n" + ex.Message,
+                    "One-Sample K-S", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         private void ResetBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -142,7 +151,18 @@
             OKBtn.IsEnabled = false;
 
             //set the initVar
-            oCollection = AccessToData.GetVariableSView();
+            // A failed read leaves the pool empty instead of letting the exception escape, so the
+            // window still opens and the user is told why no variables are listed.
+            try
+            {
+                oCollection = AccessToData.GetVariableSView();
+            }
+            catch (Exception ex)
+            {
+                oCollection = new ObservableCollection<VariableView>();
+                MessageBox.Show("The variable list could not be loaded from the dataset.\n" + ex.Message,
+                    "One-Sample K-S", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             // With no variables RightBtn stays disabled, so nothing can be moved across.
             if (oCollection.Count > 0)
             {
